The text input cell reports a width based only on its hint text, so a popup opened with a longer initial text, or one the user types a long value into, is no wider than an empty one and leaves little room to read the value. The reported width should grow with the current text, in coarse steps rather than on every character, and stop at a sensible limit. It should never fall below today's width. Deleting characters should not pull the width back, but emptying the box should return it to today's value.

GetCalculatedWidth adds three things: the measured width of _measureLabel, the measured width of the button, and CurrentTheme.Padding40. The label is given hintText in the constructor, and the comment there says it holds only that. Nothing in the sum looks at _textbox, so the reported width is the same for an empty box and for a very long value.

The example already in the method shows the effect. With a hint of 120, a button of 60 and a padding of 40, the cell asks for 220. If the text measures 190, it still asks for 220. SizeChanged gives the box w minus the button width, so at that size the box is 160 wide and a text of 190 cannot be shown whole. The list footer that hosts this cell hands an initial text to the constructor and returns the cell's width as its own, so the shortfall is there as soon as the popup opens with a long value.

The simplest answer is to take the larger of the two measured widths. I don't want that on its own, because every change of text ends in TriggerSizeChanged, and a width that tracks each character would have the popup twitching as the user types. Growing in steps of Padding40 is calmer: several characters usually fit before the next step is due. It also reuses a theme value the method already depends on, so I don't need a raw pixel figure that might look wrong under another theme.

The growth needs a ceiling, since a pasted paragraph must not ask for an enormous popup. I count it in steps above the hint width, with eight as the maximum. Counting from the hint rather than setting an absolute limit means a very long hint is never cut, and zero steps gives exactly the present sum. No popup can therefore ask for less than it does now, and one whose text is no wider than its hint asks for the same as before, provided no longer text has widened it since the box was last empty.

Shrinking needs its own decision. The button sits at the right edge, so if the width followed the text downwards, the button would slide left while someone corrects a typo. I keep the number of steps reached in a field, _textSteps, and only ever raise it while measuring. The one place it goes back to zero is the branch of TextChanged that handles an empty box, where the button is being disabled anyway and there is no value left to show. That reset comes before TriggerSizeChanged, so any layout it sets off already sees the smaller count.

With the new lines, the same hint, button and padding and a text of 190 go like this. The text area starts at 120, which is less than 190, so it moves to 160 and then to 200, where it stops. The cell asks for 200 plus 60 plus 40, which is 300, and at that size the box gets 240. Deleting down to a text of 130 leaves the request at 300. Emptying the box brings it back to 220. A text of 500 uses all eight steps, so the text area is 440 and the request is 540.

I measure the typed text with a second label instead of swapping strings in and out of _measureLabel. That keeps the constructor's comment about the first label true and avoids having to restore the hint after each measurement. The second label gets the same SetFont call as the first, so the two widths are comparable. The box itself may draw with a slightly different font size, which is probably how the hint measurement already stands. It is worth a look on screen, though the padding leaves some slack.

An empty or null text is handled before it reaches the label: the typed width is then simply 0, and no step is taken. The loop ends in every case because the counter rises by one each time and is bounded by the maximum. When the text is exactly as wide as the area, the strict comparison takes no further step, which is fine because the extra Padding40 in the total is still there.

I do the measuring when the width is asked for, not in the constructor or in TextChanged. The label and the button are measured at that moment today, and keeping to that avoids measuring before the cell has been placed in a popup. It does make the getter raise a counter, but asking twice with the same text gives the same answer, because the second call finds the text already fits or the limit already reached.

One thing still has to be checked: whether the surrounding popup asks for the width again after TriggerSizeChanged, or only lays out within the size it already has. If it is the latter, a long initial text still gets its room on opening, while typing would widen the popup only at its next measurement. SizeChanged needs no new arithmetic either way, since the box already takes all the width left of the button. The header comment and the worked example, however, both say the typed text has no influence, so they have to be rewritten.

A test should pin the width with an empty box and with a text narrower than the hint, both equal to hint plus button plus padding. It should then cover a text that needs two steps, one far beyond the limit, a partial deletion that leaves the width alone, and a clearing that restores the starting width. A null initial text deserves a case as well, along with two width requests in a row returning the same number.

@@ -2,8 +2,9 @@
  * A cell with a text box and a link button on its right edge. The button is enabled only while the
  * box holds text, and clicking it passes the current text to the buttonClicked callback. Every
  * text change re-checks the button state and calls TriggerSizeChanged, so SizeChanged lays the
- * button and the box out again. The reported width comes from the hint text's measured width, not
- * the typed text.
+ * button and the box out again. The reported width starts from the hint text's measured width and
+ * grows in steps, up to a limit, until the current text fits. The steps taken are kept until the
+ * box is emptied, so the button does not slide back while the text is being corrected.
  */
 namespace Infragistics
 {
@@ -12,6 +13,14 @@
         CPIconLabelButton _button;
         CPDialogTextBox _textbox;
         CPLabel _measureLabel;
+        CPLabel _typedMeasureLabel;
+
+        // The most steps, each as wide as Padding40, that the text can add to the hint text's width.
+        // Longer text does not widen the cell any further.
+        const int MaxTextSteps = 8;
+
+        // The steps added for the text since the box was last empty.
+        int _textSteps = 0;
 
         public CPPopupTextInputCell( string contextId, string text, string hintText, string buttonText, ObjectBlock buttonClicked, string identifier) : base(contextId, identifier)
         {
@@ -53,6 +62,10 @@
             _measureLabel.SetFont(SizingGuide.FontSize, CurrentTheme.RegularFont);
             // The label holds only the hint text and is used just for width measurement.
             _measureLabel.SetText(hintText);
+
+            // A second label measures the current text, in the same font as the hint text.
+            _typedMeasureLabel = new CPLabel(contextId);
+            _typedMeasureLabel.SetFont(SizingGuide.FontSize, CurrentTheme.RegularFont);
         }
 
         protected override bool HandlesUIInteraction() {
@@ -68,6 +81,8 @@
                 _button.Enable();
             }
             else {
+                // An empty box gives back the width that the earlier text took.
+                _textSteps = 0;
                 _button.Disable();
             }
             TriggerSizeChanged();
@@ -75,11 +90,10 @@
 
         public override double GetCalculatedWidth() {
 
-            // Example: hint text 120, button 60 and Padding40 40 give a width of 220, however long
-            // the typed text is.
-            _measureLabel.CalculateSizeToFit();
+            // Example: hint text 120, button 60 and Padding40 40 give a width of 220 while the box is
+            // empty. A text of 190 then takes two steps of 40, which gives a width of 300.
             _button.CalculateSizeToFit();
-            return _measureLabel.GetCalculatedWidth() + _button.GetCalculatedWidth() + CurrentTheme.Padding40;
+            return GetTextAreaWidth() + _button.GetCalculatedWidth() + CurrentTheme.Padding40;
         }
 
         public override void SizeChanged(double w, double h) {
@@ -96,6 +110,31 @@
             _textbox.CalculateSizeToFit();
             // The text box fills the full height and all the width left of the button.
             MeasureView(_textbox, 0, 0, w - bw, h);
+        }
+
+        // The hint text's width plus the steps needed for the current text. Steps are only added here,
+        // never taken away, so deleting some characters leaves the width as it is.
+        double GetTextAreaWidth() {
+            _measureLabel.CalculateSizeToFit();
+            double hintWidth = _measureLabel.GetCalculatedWidth();
+            double typedWidth = GetTypedTextWidth();
+            double step = CurrentTheme.Padding40;
+
+            while (_textSteps < MaxTextSteps && hintWidth + _textSteps * step < typedWidth) {
+                _textSteps++;
+            }
+            return hintWidth + _textSteps * step;
+        }
+
+        // The measured width of the text in the box, or 0 when the box is empty.
+        double GetTypedTextWidth() {
+            string text = _textbox.GetText();
+            if (CPStringUtility.IsNullOrEmpty(text)) {
+                return 0;
+            }
+            _typedMeasureLabel.SetText(text);
+            _typedMeasureLabel.CalculateSizeToFit();
+            return _typedMeasureLabel.GetCalculatedWidth();
         }  
     }
 }
